The fade helpers can leave an element hidden right after it was asked to appear. If FadeIn is called while a FadeOut on the same element is still running, the element can end up at full opacity but with IsVisible false, so it never shows. This can happen when a control is shown again quickly after being hidden. A FadeOut that is interrupted by another fade should give up and leave visibility to the fade that replaced it. A FadeOut that runs to the end should still hide the element as it does today.

FadeOut awaits element.FadeTo(0, length, easing) and then sets element.IsVisible = false. It does this unconditionally. FadeIn sets IsVisible = true and returns element.FadeTo(1, length, easing). Both therefore drive the same Xamarin.Forms animation, the one FadeTo commits under its own name on that element.

Starting an animation with a name already running on an element aborts the older one. The aborted FadeTo does not throw and does not hang. It completes its task with true, which is how FadeTo reports that it was cancelled rather than finished. FadeOut ignores that result, so its continuation still runs and hides the element.

The failing sequence is an element at opacity 1 that gets FadeOut with the default duration. Partway through, the opacity is somewhere between 1 and 0, and FadeIn is called. FadeIn makes the element visible and starts FadeTo(1), which aborts the fade to 0. The first FadeTo's task now completes with true, and FadeOut resumes and sets IsVisible to false. The new animation keeps running on an element that is no longer drawn. It finishes at opacity 1 with IsVisible false. The element stays invisible until something else makes it visible, and the layout also treats it as collapsed.

There is a milder version of the same problem when FadeOut is called twice in a row. The second call aborts the first. The first then hides the element immediately, at whatever partial opacity it had reached. The visible fade turns into a pop, while the second animation quietly runs on an invisible element. It still ends in the right state, but it looks wrong.

The fix is to look at the flag FadeTo already returns. If the awaited FadeTo reports that it was cancelled, FadeOut returns without touching IsVisible. Another fade has taken over the element, so that fade decides the final visibility. If FadeTo ran to the end, the element is at opacity 0 and FadeOut hides it exactly as before. The comment in FadeOut says the element stays visible while fading, and that stays true. I extend it to explain the cancellation case.

The code suggests a couple of other approaches. One is to check the opacity after the await and hide only if it is about zero, using the AboutEquals helper defined nearby. That is less reliable. An aborted fade stops wherever it was, and when FadeOut resumes the replacing FadeIn may have moved the opacity very little, especially when the interruption comes near the end of the fade-out. A near-zero opacity then reads as "finished" and the element gets hidden anyway. Another approach is to keep a per-element generation counter or token and compare it after the await. That adds state to a static extension class only to rebuild information that FadeTo already returns. The cancellation flag is exact because both helpers share FadeTo's animation name, so any later fade on the element aborts the earlier one.

FadeIn itself needs no change in behaviour. It sets visibility before animating, so an interrupting FadeIn is already visible by the time the aborted FadeOut resumes. Probably, depending on how the awaiting continuation is scheduled, FadeOut resumes either inline during FadeIn's FadeTo call or shortly after on the UI thread. In both orders IsVisible = true has already been set, so skipping the hide is enough. The case where FadeIn is interrupted by FadeOut is already handled: FadeIn does nothing after its animation, and the completed FadeOut hides the element. I do update the comment on FadeIn so it notes that starting a fade aborts one already running, and that an interrupted FadeOut no longer hides the element afterwards. Without that, a reader would not know why the interplay works.

Return types and parameters stay the same, so every `await x.FadeOut()` and `await x.FadeIn()` compiles and behaves as before when nothing interrupts it. The only difference a caller sees is that an element is left visible after an interrupted FadeOut. A caller that awaits FadeOut and then does more work still resumes when the animation stops. It resumes even if the animation was cut short, as it does today.

A test needs an animation ticker that can be stepped manually, or a platform where animations run. It should pin down three outcomes. First, FadeOut followed by FadeIn before the first finishes leaves the element at opacity 1 with IsVisible true. Second, two overlapping FadeOut calls leave it hidden at opacity 0 only once the second finishes. Third, an uninterrupted FadeOut still ends with opacity 0 and IsVisible false.

An element that is aborted by something other than another fade also gets the new behaviour. For example, code might call AbortAnimation on the FadeTo name directly. Such an element now stays visible at its partial opacity instead of being hidden. I consider that the right reading: the fade did not complete, so whoever stopped it owns the result.

@@ -151,16 +151,22 @@
         public static Task FadeIn(this VisualElement element, uint length = Constants.MediumAnimationDurationMillis, Easing easing = null)
         {
             // The element is made visible first so the fade can be seen; an element already at
-            // opacity 1 just becomes visible.
+            // opacity 1 just becomes visible. Starting this fade aborts any fade still running on
+            // the element, so a FadeOut in progress stops where it is and no longer hides the
+            // element afterwards.
             element.IsVisible = true;
             return element.FadeTo(1, length, easing);
         }
 
         public static async Task FadeOut(this VisualElement element, uint length = Constants.MediumAnimationDurationMillis, Easing easing = null)
         {
-            await element.FadeTo(0, length, easing);
-            // The element is hidden only after the fade completes, so it stays visible while
-            // fading.
+            // FadeTo answers true when its animation was cancelled, which happens when another
+            // fade, such as a FadeIn, starts on the same element before this one finishes.
+            var cancelled = await element.FadeTo(0, length, easing);
+            // The element is hidden only after a fade that ran to the end, so it stays visible
+            // while fading, and a fade that took over the element decides its visibility instead.
+            if (cancelled)
+                return;
             element.IsVisible = false;
         }
 
